Sprites cannot be mirrored. Draw always passes SpriteEffects.None to SpriteBatch, so a character that should face left needs its own mirrored frames in the texture. A sprite should be able to draw flipped horizontally, vertically or both, and switching direction should be easy (for example, turning a character around when it changes direction of travel). Flipping must keep the sprite in the same place on screen and leave position, origin, source and scale alone. Sprites that never touch this setting must draw exactly as they do today.

Today the sprite's drawing state is its texture, source rectangle, position, colour, rotation, origin, scale, z and visibility. The single place in this class that talks to SpriteBatch is Draw. It shifts position by half the width and height and then calls spriteBatch.Draw with every stored value except the effects argument, which is hard-coded to SpriteEffects.None. XNA can already mirror a sprite. The class just gives a caller no way to ask for it, and the only workaround is baking mirrored frames into the texture and swapping Source.

I want mirroring to be part of the sprite's state in the same way the other draw arguments are: a private field, a virtual property, a default set in the constructor, and Draw passing the stored value in place of the literal. That matches the existing field and property pattern, and it means a subclass that overrides drawing-related properties can override this one as well.

For the field type I am using SpriteEffects directly rather than inventing a direction enum. SpriteEffects is a flags enum: None, FlipHorizontally and FlipVertically, which can be combined. It already has the meaning SpriteBatch expects, so Draw can forward the value unchanged without any mapping. An Effects property exposes it in full for callers that want to set both flips at once or copy one sprite's mirroring onto another.

Working with the raw flags is awkward for the common case, though. "Is this sprite facing left" turns into a bitwise test, and "face left" turns into an or-assignment that must not wipe out the vertical flag. So I am adding two boolean properties, FlippedHorizontally and FlippedVertically. Each getter tests its own bit. Each setter sets or clears only that bit: it or-s the flag in for true and and-s with the complement for false. Setting one axis never disturbs the other.

I am also adding two methods, FlipHorizontally and FlipVertically, that toggle their axis with an exclusive-or. This covers the "turn around" case in one call and sits alongside Move as a convenience. Move goes through the virtual X and Y rather than the fields, and the toggles and the boolean properties likewise go through the virtual Effects property, so a subclass override of Effects sees every change however it is made. The plain Effects property itself reads and writes the field, as most other properties in the class do.

The names avoid clashing with one another. The properties use the participle (FlippedHorizontally) and the methods use the verb (FlipHorizontally), so a property and a method never share a name on the same type. Inside the class, SpriteEffects.FlipHorizontally is always qualified by its enum type, so there is no ambiguity with the method of the same spelling.

Now, where the mirrored image lands. Draw's position shift relies on Origin being the centre of Source, which is what the Texture setter, the Source setter and the two texture constructors set up. A mirror about the centre of a rectangle leaves that rectangle in place. So with the default origin, a flipped sprite covers exactly the same pixels as the unflipped one, only mirrored. Position, Rectangle, Width and Height keep their meaning, and none of the origin or source code has to change. A caller who has set an off-centre Origin could probably see the mirrored image shift relative to its pivot, depending on how SpriteBatch treats the origin under a flip. That is their choice and I am not going to compensate for it.

A worked example: a 32x32 sprite at (0, 0) with default origin (16, 16). Today Draw computes pos = (16, 16) and calls SpriteBatch with origin (16, 16) and SpriteEffects.None, so the image fills 0 to 32 on both axes. After the change, with FlippedHorizontally set to true, Draw computes the same pos (16, 16) and origin (16, 16) but passes SpriteEffects.FlipHorizontally. The image still fills 0 to 32, with its left and right swapped. Calling FlipHorizontally() a second time clears the bit, Effects is None again, and the call matches today's.

A second case: both booleans set to true gives Effects equal to FlipHorizontally combined with FlipVertically. Then setting FlippedVertically to false leaves just FlipHorizontally. The and-with-complement clears one bit only, which is the behaviour the setters need to guarantee.

Defaults: the parameterless constructor sets effects to SpriteEffects.None next to its other defaults. The Texture and Texture-plus-Source constructors chain through this(), so they get it too. A field left at its default would also be None (zero), but setting it explicitly keeps the constructor as the single list of defaults, as it already is for z and rotation. Existing sprites therefore draw exactly as before.

The Texture and Source setters deliberately reset Source and Origin. I am not making them reset effects. Mirroring describes how the sprite faces, not which frame it shows, so an animation that advances Source each frame must keep facing the same way. Block, for instance, switches its Source between tiles, and that should not undo a flip.

The drawing path in GraphicsManager builds its own SpriteBatch call from the sprite's public properties and also passes SpriteEffects.None. It is outside this class, so sprites drawn through it will not mirror until it reads Effects as well. That probably has to be followed up separately. Its existing calls still compile and draw the same as today, because nothing it reads changes.

The class summary lists what a sprite encapsulates. I am adding mirroring to that list so the description stays complete, and I am adding a comment at the Draw call explaining why flipping does not move the sprite.

Tests should pin down several things. A new sprite reports Effects as None and both booleans as false. Setting FlippedHorizontally to true and then FlippedVertically to true gives the combined flags. Clearing one axis leaves the other set. Calling FlipHorizontally twice returns to the starting state. Assigning Source or Texture after a flip leaves Effects unchanged. A subclass overriding Effects observes changes made through the booleans and the toggle methods.

@@ -7,7 +7,7 @@
     // Summary
 
     /// <summary>
-    /// Encapsulates information about a sprite, including position, rotation, scale, origin, texture, source rectangle and z.
+    /// Encapsulates information about a sprite, including position, rotation, scale, origin, texture, source rectangle, z and mirroring.
     /// </summary>
 
     public class Sprite
@@ -67,6 +67,12 @@
         /// </summary>
 
         private bool visible; 
+
+        /// <summary>
+        /// The mirroring to apply to the sprite when drawn.
+        /// </summary>
+
+        private SpriteEffects effects;
 
         // Properties
 
@@ -235,6 +241,50 @@
             set { visible = value; }
         }
 
+        /// <summary>
+        /// The mirroring to apply to the sprite when drawn.
+        /// </summary>
+
+        public virtual SpriteEffects Effects
+        {
+            get { return effects; }
+            set { effects = value; }
+        }
+
+        /// <summary>
+        /// If the sprite is mirrored horizontally.
+        /// </summary>
+
+        public virtual bool FlippedHorizontally
+        {
+            get { return (Effects & SpriteEffects.FlipHorizontally) != 0; }
+            set
+            {
+                // Only the horizontal flag is touched, so a vertical flip is kept.
+                if (value)
+                    Effects |= SpriteEffects.FlipHorizontally;
+                else
+                    Effects &= ~SpriteEffects.FlipHorizontally;
+            }
+        }
+
+        /// <summary>
+        /// If the sprite is mirrored vertically.
+        /// </summary>
+
+        public virtual bool FlippedVertically
+        {
+            get { return (Effects & SpriteEffects.FlipVertically) != 0; }
+            set
+            {
+                // Only the vertical flag is touched, so a horizontal flip is kept.
+                if (value)
+                    Effects |= SpriteEffects.FlipVertically;
+                else
+                    Effects &= ~SpriteEffects.FlipVertically;
+            }
+        }
+
         // Constructor
 
         /// <summary>
@@ -251,6 +301,7 @@
             scale = new Vector2(1, 1);
             // Texture and Source stay unset here and must be assigned before Draw.
             z = 0;
+            effects = SpriteEffects.None;
         }
 
         /// <summary>
@@ -300,7 +351,9 @@
                 pos.X += Width / 2f;
                 pos.Y += Height / 2f;
 
-                spriteBatch.Draw(texture, pos, source, color, rotation, origin, scale, SpriteEffects.None, z);
+                // Mirroring happens about the centre of the source, which is the default origin, so a
+                // flipped sprite covers the same area as an unflipped one.
+                spriteBatch.Draw(texture, pos, source, color, rotation, origin, scale, effects, z);
             }
         }
 
@@ -328,5 +381,25 @@
             // Same as above: the virtual X and Y setters are used.
             Y += y;
         }
+
+        /// <summary>
+        /// Mirrors the sprite horizontally, undoing an earlier horizontal flip.
+        /// </summary>
+
+        public void FlipHorizontally()
+        {
+            // Goes through the virtual Effects, like Move goes through X and Y.
+            Effects ^= SpriteEffects.FlipHorizontally;
+        }
+
+        /// <summary>
+        /// Mirrors the sprite vertically, undoing an earlier vertical flip.
+        /// </summary>
+
+        public void FlipVertically()
+        {
+            // Same as above: the virtual Effects setter is used.
+            Effects ^= SpriteEffects.FlipVertically;
+        }
     }
 }
